The true/false result of reading or writing a PKey item cannot be trusted. Writing an integer item whose RAMValue is not a valid integer throws, and so does writing a string item whose configured encoding has no counterpart by name in the SDK. Reading an item whose value type is neither integer nor string transfers nothing, yet reports success.

In all of these cases the operation should report false without sending a request to the device, so one badly configured item is an ordinary failure. Values that convert today must reach the device exactly as they do now.

Both operations on a PKey item answer with a bool, and the natural reading of that bool is whether the value was transferred. The present code keeps that promise only partly. On the write side, a value type that is neither Int nor one of the two string types leaves isSuccssed at false, which is right. But an Int item goes through int.Parse(RAMValue), and a string item goes through Enum.Parse on the name of its encoding, and both of those leave the method by exception when the configured data does not fit.

The read side has the opposite fault. When the value type is neither Int nor a string, no branch runs, SetValue is never called, and the method still falls through to return true. The comment there says so openly. So the same item fails when written and succeeds when read, although neither direction has moved any data. Whoever trusts that result ends up treating an old value as one fresh from the device.

I want one rule: false means nothing usable was transferred, and an item that cannot be expressed as a device value is stopped before the SDK call. The obvious alternative is a try/catch around the whole write body. I reject it because it would also swallow whatever WriteDeviceDetail throws, and a device or transport fault is a different matter from a malformed setting. Checking the two conversions beforehand confines the change to the data the item itself holds.

For integers, int.TryParse with only the string and the out argument follows the same rules and culture as the int.Parse call it replaces. Take an Int item with RAMValue "25": now it sends 25 with EncodingType.Null and length 0, and afterwards it sends exactly the same. With "12a" the present line throws FormatException, and the new one returns false with no call made. "3000000000" is too large for an int, so it gives OverflowException now and false afterwards, and a null RAMValue moves from ArgumentNullException to false in the same way. Surrounding blanks, as in " 7 ", are accepted both before and after.

For the encoding, I keep the mapping by name, because the model's enum and the SDK's enum are separate types and nothing here promises that their numbers agree. I ask Enum.IsDefined whether the SDK enum has the name and only then call Enum.Parse. Enum.TryParse would be shorter, but it accepts numeric text: an out-of-range model value prints as a number, and that number would slip through as an SDK encoding nobody chose. The present Enum.Parse has that same hole, so such a value now gives false instead of being sent. Text that combines several names is refused too, but a setting that means one encoding probably never takes that form. Enum.IsDefined also avoids relying on a newer framework version than the project may target.

The test for the two string types is written out in both methods, and the disagreement between them is about which types are supported at all. I put that test in one private property and let both methods use it, so a string type added later cannot be honoured in one direction only. The read then gets an explicit final branch that returns false. The encoding lookup becomes a private method, which keeps the write readable.

The item type is registered for XML serialization, and the template code reads PKeyId from it, while the factory creates items and assigns their ids. None of that is affected: PKeyId stays as it is, and the new members are private and hold no state, so the serialized form gains nothing. I also leave string reads on EncodingType.Null with length 0. Using the configured encoding there might look more symmetrical, but it would change what is asked of the device, and that is a separate question.

The visible difference for callers is that the conversion exceptions disappear and reads of unsupported types turn from true to false. Code that catches FormatException around a write would no longer see it, and a batch read that stops at the first false could now stop at such an item. Both are worth checking at the call sites, though items created with an Int or string type probably never meet the second case. The header comment and the remarks beside the conversions describe the old behaviour, so they have to change as well.

Tests should pin the Int write for "25", "12a", "3000000000" and null, checking both the result and whether the SDK is called. For strings they need one encoding whose name exists on both sides and one numeric value the model enum does not define. For reading, an unsupported value type must give false and leave the held value alone, while Int and string items still give true. Since the SDK calls are static, the positive cases probably need a device or a substitute for the SDK, but the refusals need only a non-zero command code.

@@ -3,7 +3,9 @@
  * serial number that row items pass. Integer values travel with no encoding and length 0. String
  * values are written with an encoding mapped by name from the model's enum, always with length 0,
  * and are read with EncodingType.Null and length 0. A zero command code stops either operation
- * with false.
+ * with false, and so does a value type that is neither Int nor string. A write also returns
+ * false, before the device is called, when RAMValue is not an integer string for an Int item or
+ * when the SDK enum has no encoding of the configured name for a string item.
  */
 using System;
 using GALTANEX.DeviceSDK.Models;
@@ -21,6 +23,14 @@
         /// PKeyId
         /// </summary>
         public int PKeyId { get; set; }
+
+        /// <summary>
+        /// 是否为字符串类型的值
+        /// </summary>
+        private bool IsStringValue
+        {
+            get { return ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString; }
+        }
         
 
         /// <summary>
@@ -38,14 +48,21 @@
             bool isSuccssed = false;
             if (ValueType == ValueType.Int)
             {
-                // int.Parse throws FormatException if RAMValue is not an integer string.
-                isSuccssed = A12API.WriteDeviceDetail<int>(sn, commandCode, PKeyId, int.Parse(RAMValue), GALTANEX.DeviceSDK.Models.EncodingType.Null, 0);
+                // A RAMValue that is not an integer string is refused before the device is called.
+                int value;
+                if (!int.TryParse(RAMValue, out value))
+                {
+                    return false;
+                }
+                isSuccssed = A12API.WriteDeviceDetail<int>(sn, commandCode, PKeyId, value, GALTANEX.DeviceSDK.Models.EncodingType.Null, 0);
             }
-            else if (ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString)
+            else if (IsStringValue)
             {
-                // Enum.Parse matches the model's encoding by member name and throws
-                // ArgumentException if the SDK enum lacks that name.
-                GALTANEX.DeviceSDK.Models.EncodingType encoding = (GALTANEX.DeviceSDK.Models.EncodingType)Enum.Parse(typeof(GALTANEX.DeviceSDK.Models.EncodingType), EncodingType.ToString());
+                GALTANEX.DeviceSDK.Models.EncodingType encoding;
+                if (!TryGetSdkEncoding(out encoding))
+                {
+                    return false;
+                }
                 isSuccssed = A12API.WriteDeviceDetail<string>(sn, commandCode, PKeyId, RAMValue, encoding, 0);
             }
             return isSuccssed;
@@ -68,15 +85,36 @@
                 var curValue = A12API.ReadDeviceDetail<int>(sn, commandCode, PKeyId, GALTANEX.DeviceSDK.Models.EncodingType.Null, 0);
                 SetValue(curValue.ToString());
             }
-            else if (ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString)
+            else if (IsStringValue)
             {
                 // Strings are read with EncodingType.Null and length 0 whatever encoding is
                 // configured, and the result is stored as returned.
                 var curValue = A12API.ReadDeviceDetail<string>(sn, commandCode, PKeyId, GALTANEX.DeviceSDK.Models.EncodingType.Null, 0);
                 SetValue(curValue);
             }
-            // Value types that are neither Int nor string leave the value untouched but still
-            // report true.
+            else
+            {
+                // Nothing is read for other value types, so the value stays untouched.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称将配置的编码映射为SDK编码
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private bool TryGetSdkEncoding(out GALTANEX.DeviceSDK.Models.EncodingType encoding)
+        {
+            encoding = GALTANEX.DeviceSDK.Models.EncodingType.Null;
+            string name = EncodingType.ToString();
+            // IsDefined accepts member names only; Enum.Parse alone would also take a number.
+            if (!Enum.IsDefined(typeof(GALTANEX.DeviceSDK.Models.EncodingType), name))
+            {
+                return false;
+            }
+            encoding = (GALTANEX.DeviceSDK.Models.EncodingType)Enum.Parse(typeof(GALTANEX.DeviceSDK.Models.EncodingType), name);
             return true;
         }
     }
